When a Facebook post fails or is cancelled, the player gets a failure message and nothing else. The share dialog was hidden the moment they pressed Yes, so the caption they wrote and the screenshot they approved are out of reach, and trying again means starting over. After a failed or cancelled post the share dialog should come back with the same screenshot and caption, ready for another Yes or a No. It should stay away if another share has been opened since, or if the dialog or screenshot no longer exists. Messages and analytics events stay as they are.

The trouble starts in OnButtonYes. It reads the caption from uiInput.label.text, hands it to PostScreenshot together with screenshotTex, and then calls SetActive( false ). When the answer comes in, HandleResult picks one of two branches. The failure branch shows the "fb post fail" message and, if analytics are enabled, sends ShareFacebook with success set to false. Neither branch touches the dialog, so a player whose connection drops is told that it failed and is left with no way forward from there.

That matters because the caption is the one thing here that the player makes by hand. A cancelled post also lands in the failure branch, since success requires both an empty Error and Cancelled being false. Someone who backs out of a Facebook prompt by mistake therefore loses the dialog in the same way as someone with a real error. I want both cases to lead back to the dialog, where Yes tries again and No ends it.

One option is to leave the dialog open until the result arrives. That would need a waiting state, a block on pressing Yes twice, and some way out if no result ever comes. The class comment states that Yes and No hide the dialog at once, and I would rather keep that. Hiding immediately and returning only on failure leaves the common successful path looking exactly as it does now.

Another option is to have HandleResult call Open again. Open wants a levelSuccess argument that HandleResult does not have, and it starts a fresh share, probably with a freshly built caption, which is the opposite of what I need. Bringing the hidden object back and writing the posted caption into the label is more direct. The screenshot is still in screenshotTex, provided nothing has replaced it in the meantime.

That proviso is the real design question. The result arrives later, and DrawLevelManager can call Open with its current socialScreenShot while a post is still under way. If the older post then fails, reviving it would put the old caption next to the new screenshot. So I count openings: openingCount goes up each time Open accepts a texture, OnButtonYes takes a copy, and the failure only brings the dialog back if the two numbers still agree.

I let the opening number and the caption travel with the post in a lambda and do not park them in fields. Two posts can be outstanding at once, and a single pair of fields would be overwritten by the second. With captured locals each result knows which attempt it answers. The lambda should fit the callback parameter wherever HandleResult itself fits today, because whatever result type it receives already converts to IResult.

The order inside OnButtonYes has to change as well. Today the post is started first and the dialog hidden afterwards. If PostScreenshot ever calls back before it returns, for example because it can tell straight away that posting is impossible, the dialog would be brought back and then immediately hidden by the next statement. Whether that happens still has to be checked in SocialFB, but hiding first makes the question irrelevant. The caption is read before either step, so hiding cannot affect what is posted.

The present comment says that HandleResult uses only singletons and so works after the dialog is hidden. That stops being true once it can reactivate the dialog. Hidden is harmless, but destroyed is not: if the scene is left while the post is running, touching gameObject would throw. CanOfferAgain therefore tests this with Unity's object test before anything else. The message and the analytics event do not depend on that test, so they still go out when the dialog is gone.

The screenshot needs the same care. It is handed in by the caller, who may destroy it once the level is over. Open already refuses a null or destroyed texture with that kind of test, and a returning dialog should hold to the same rule, otherwise Yes would post a dead texture. In that case the player simply gets the failure message, as now.

Take a concrete case. The first opening sets openingCount to 1, the player types "Beat it!" and presses Yes, and the result has Error "timeout" and Cancelled false. Under the present lines the failure message appears, the event carries success false, and the dialog stays hidden. Under the new lines the opening passed along is 1, it still equals openingCount, and both objects are alive, so the dialog becomes active with "Beat it!" in the label. The same message and the same event follow.

Now let the player open a second share before that timeout arrives. openingCount becomes 2 while the failed post still carries 1, so CanOfferAgain returns false and the second share is left alone, whether it is on screen or already closed with No. The failure of the first is still announced. I accept that the first caption is lost here, because interrupting a newer share would be worse. If the second post fails in turn, it carries 2 and does come back.

HandleResult repeats the message box and the analytics block in each branch, differing only in the key and the flag. As the new decision hangs on the same outcome, I compute success once and let it drive all three things. The keys "fb post success" and "fb post fail", the two boolean arguments to Show, the event name and the "success" entry keep their values. I bring the dialog back before showing the message so that the message is opened last. Whether it also draws on top probably depends on the panel depths, which should be looked at in the scene.

OfferAgain activates the object first and writes the label afterwards, in case the input field refreshes its label when it is enabled. If the player left the caption unedited, the value written back is the text that was posted, so nothing odd shows. I do not raise openingCount there: it is the same share, and a second Yes followed by a second failure should return it again. A No on the returned dialog hides it, and since the earlier attempt has already been answered, nothing remains to bring it back.

Tests should pin down the returning dialog for both an Error and a Cancelled result, with the caption intact, and a hidden dialog after success. They should also cover a second Open before the failure, a destroyed dialog, a destroyed screenshot, and a callback that fires inside PostScreenshot. In all of these the message and the event should be counted exactly once. One thing to try by hand is a slow failure after the player has moved on within the same scene, because the dialog would then appear during play; leaving the level probably destroys it and avoids that.

@@ -2,8 +2,10 @@
  * Lets the player review a screenshot with an editable localized caption before posting it to
  * Facebook. Open fills the dialog and has to run before Yes, since Yes posts the texture that Open
  * stored. Yes and No both hide the dialog at once, and the post result arrives later in
- * HandleResult, which shows a message and records a success flag when analytics are enabled. The
- * profile picture widgets follow the social singleton's profile updates.
+ * HandleResult, which shows a message and records a success flag when analytics are enabled. A
+ * failed or cancelled post also brings the dialog back with the same screenshot and caption, unless
+ * Open has run since, or the dialog or the screenshot is gone. The profile picture widgets follow
+ * the social singleton's profile updates.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -16,11 +18,17 @@
 	public UISprite fbLogoSprite;
 	public UITexture fbProfileUITexture;
 	/// <summary>
-	/// Set only by Open, and stays null if Open was never given a texture.
+	/// Set only by Open, and stays null if Open was never given a texture. It belongs to the
+	/// caller, who may destroy it while a post is still under way.
 	/// </summary>
 	private Texture2D screenshotTex;
 	public UITexture screenshotUITexture;
 	public UIInput uiInput;
+	/// <summary>
+	/// Goes up each time Open shows a screenshot. A post remembers the value it was sent under, so
+	/// a late failure can tell whether the dialog still holds the same share.
+	/// </summary>
+	private int openingCount;
 
 	void Start() 
 	{
@@ -56,9 +64,13 @@
 	{
 		// The label text is read, so an unedited caption posts the localized default description.
 		string text = uiInput.label.text;
-		SingletonPersistent<SocialFB>.Instance.PostScreenshot( screenshotTex, text, HandleResult );
-		// HandleResult uses only singletons, so it still works after the dialog is hidden here.
+		int opening = openingCount;
+		// Hidden before posting, so a result that arrives during the call can still bring the
+		// dialog back.
 		SetActive( false );
+		// The opening and the caption travel with the post, because Open can run again before the
+		// result arrives.
+		SingletonPersistent<SocialFB>.Instance.PostScreenshot( screenshotTex, text, result => HandleResult( result, opening, text ) );
 	}
 
 	public void OnButtonNo()
@@ -66,39 +78,66 @@
 		SetActive( false );
 	}
 
-	void HandleResult( IResult result )
+	void HandleResult( IResult result, int opening, string caption )
 	{
 		// A post counts as a success only with no error text and no cancel, so a cancelled post is
 		// reported as a failure.
-		if( string.IsNullOrEmpty( result.Error ) && ! result.Cancelled )
+		bool success = string.IsNullOrEmpty( result.Error ) && ! result.Cancelled;
+
+		// The dialog comes back before the message is shown, so the message is opened last.
+		if( !success && CanOfferAgain( opening ) )
 		{
-			Singleton<UIMessageBox>.Instance.Show( Localization.Get( "fb post success" ), true, false );
-			if( SingletonPersistent<SaveManager>.Instance.IsAnalyticsEnabled )
+			OfferAgain( caption );
+		}
+
+		// The message and the event use only singletons, so they work without the dialog.
+		string message = success ? "fb post success" : "fb post fail";
+		Singleton<UIMessageBox>.Instance.Show( Localization.Get( message ), true, false );
+		if( SingletonPersistent<SaveManager>.Instance.IsAnalyticsEnabled )
+		{
+			Analytics.CustomEvent("ShareFacebook", new Dictionary<string, object>
 			{
-				Analytics.CustomEvent("ShareFacebook", new Dictionary<string, object>
-				{
-					{ "success", true},
-				});
-			}
-		}
-		else
-		{
-			Singleton<UIMessageBox>.Instance.Show( Localization.Get( "fb post fail" ), true, false );	
-			if( SingletonPersistent<SaveManager>.Instance.IsAnalyticsEnabled )
-			{
-				Analytics.CustomEvent("ShareFacebook", new Dictionary<string, object>
-				{
-					{ "success", false},
-				});
-			}
+				{ "success", success},
+			});
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the share sent under the given opening can be shown again.
+	/// </summary>
+	bool CanOfferAgain( int opening )
+	{
+		// The dialog may have been destroyed while the post was under way.
+		if( !this )
+		{
+			return false;
+		}
+		// A later Open has replaced the share, and that one must not be disturbed.
+		if( opening != openingCount )
+		{
+			return false;
+		}
+		// Unity's object test also fails for a texture that its owner has destroyed.
+		return screenshotTex;
+	}
+
+	void OfferAgain( string caption )
+	{
+		SetActive( true );
+		// Written after activation, so the label ends up with the caption that was posted.
+		uiInput.label.text = caption;
+	}
+
+	/// <summary>
+	/// Starts a new share when given a texture. An earlier post that fails afterwards no longer
+	/// brings the dialog back.
+	/// </summary>
 	public void Open( Texture2D screenshot, bool levelSuccess )
 	{
 		// Unity's object test fails for a null or destroyed texture, so nothing opens then.
 		if( screenshot )
 		{
+			openingCount++;
 			SetActive( true );
 			screenshotTex = screenshot;
 			screenshotUITexture.mainTexture = screenshot;
